The range assertions in ValidationExtensions cannot be trusted with floating-point input. A NaN value passes AssertLessThan and AssertLessThanOrEqualTo whatever finite limit is given, and a NaN lower bound lets any ordinary number through AssertGreaterThan, AssertGreaterThanOrEqualTo and the lower half of AssertInRange. Bad measurements or limits therefore slip past the checks meant to stop them. For double and float, all five assertions should fail whenever the value or a bound is NaN, with the same ArgumentOutOfRangeException and message wording they use today. Results for every other input must stay the same.

The five range assertions all decide through CompareTo on IComparable<T>. That method defines a total order, because sorting needs every value to have a place. For double and float the order puts NaN below every other number, including negative infinity, and treats NaN as equal to itself. The arithmetic operators behave differently: any relational comparison with NaN is false. The assertions inherit the sorting rule, although a guard needs the arithmetic one.

The clearest failure is in the upper-bound checks. AssertLessThan throws only when instance.CompareTo(max) >= 0. With an instance of double.NaN, a max of 10.0 and the name "level", CompareTo returns a negative number, so the condition is false and the method returns normally. AssertLessThanOrEqualTo has the same hole, because its condition is instance.CompareTo(max) > 0. A caller that has just asserted an upper limit then carries on with a value that is not below anything.

The lower-bound checks fail the other way round. A NaN instance is already rejected by AssertGreaterThan when min is an ordinary number, since NaN sorts below it. If min itself is NaN, however, every ordinary number sorts above it. AssertGreaterThan with an instance of -500.0 and a min of double.NaN evaluates a positive result against <= 0 and passes. A limit that was computed badly therefore disables the check without any sign.

AssertInRange combines both sides. It rejects a NaN instance when min is an ordinary number, and it rejects ordinary instances when max is NaN. With an instance of 5.0, a min of NaN and a max of 10.0, though, neither half of its condition is true, so the call passes with only the upper bound checked. If instance and min are both NaN, the first comparison returns zero and the second is negative, so even that call passes.

This matters in a library that does numeric work. SignalProcessing already uses AssertGreaterThan on histData.Length and AssertInRange on length. Those arguments are integral and cannot be NaN, so they get the results they get today. The methods are generic over any IComparable<T>, however, and nothing in their signatures warns someone who passes a double that the check has a gap.

The rule I want is simple: a comparison that involves NaN satisfies no bound. I put that rule into four private predicates, one for each relation, and let each assertion throw when its predicate is false. The current conditions ask whether the value is known to be bad, which lets an unordered pair through. Asking whether the value is known to be good closes that gap, because an unordered pair then falls on the failing side.

A smaller alternative is to put a NaN test on the instance in AssertLessThan and AssertLessThanOrEqualTo only. That would repair the most visible case but leave NaN bounds accepted by the other three methods. It would also make the rule depend on which assertion a caller picks. With the predicates, AssertInRange reuses exactly the inclusive comparisons that AssertGreaterThanOrEqualTo and AssertLessThanOrEqualTo use, so the three cannot drift apart.

Separate overloads for double and float are another option. They would mean ten more public methods, and a generic caller that forwards its own T would still bind to the generic version and keep the gap. Testing the runtime type inside one generic helper covers both paths. A switch with type patterns on the value is enough: double and float go to their own IsNaN methods, and every other type falls through to false. Types such as int, long or string therefore go straight to the same CompareTo call as before.

I considered a different exception for a NaN bound, since that is arguably a mistake in the limit and not in the value. I decide against it. AssertInRange with a NaN max already throws ArgumentOutOfRangeException for the checked name, and so do the two upper-bound assertions for ordinary values. Changing the type there would alter a failure that callers can already see. Keeping one exception type also means that any existing handler for a failed range check catches the new cases.

The messages need no new wording either. Each throw already formats the name, the bound and the actual value. For the "level" example, the new lines fail with text that reads "level must be less than 10. Actual value = NaN" under a culture that writes NaN that way. For the disabled lower bound, the message says that the value must be greater than NaN, which points directly at the faulty limit.

The ordinary cases have to survive the inversion of the conditions. In AssertGreaterThan, throwing on <= 0 becomes throwing when "greater than" does not hold, so a min of 0 still rejects 0 and accepts 1. In AssertLessThanOrEqualTo, a max of 10 still accepts 10 and rejects 11. AssertInRange still checks the lower bound before the upper one and stops at the first failure. A min greater than max still rejects every value, because no value can satisfy both predicates.

Null handling does not move. The AssertNotNull call stays ahead of the comparison, so a null reference still produces ArgumentNullException before any predicate runs. A null bound of a reference type matches neither floating-point pattern and is handed to the type's own CompareTo, as it is today. Infinities also stay as they are. They are ordered, so positive infinity is still greater than 0 and still fails an upper limit of 10.

The doc comments should state the rule, because a caller who reads only that a bound is inclusive or exclusive cannot work out what happens with NaN. I add a short remark to each of the five public methods, covering both the value and the bounds. The helpers stay private, since they exist to serve these assertions and the class is about throwing checks. A public NaN or finiteness assertion would be a separate feature, and nothing here depends on one.

Tests should pin each assertion with a NaN instance and with a NaN bound, for double and for float, and expect ArgumentOutOfRangeException with the right parameter name. AssertInRange also needs a NaN min with a valid value and max, a NaN max, and a NaN instance with a NaN min. Boundary cases with int and double should confirm that inclusive and exclusive limits behave as before, and an infinity case should confirm that only NaN is treated specially. A null string instance should still give ArgumentNullException.

@@ -58,6 +58,10 @@
         /// <typeparam name="T">The type of <paramref name="instance"/>.</typeparam>
         /// <exception cref="ArgumentNullException">Thrown when <paramref name="instance"/> is null.</exception>
         /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="instance"/> is out of range.</exception>
+        /// <remarks>
+        /// NaN lies in no range: a NaN <paramref name="instance"/> is rejected, and so is every value
+        /// when <paramref name="min"/> or <paramref name="max"/> is NaN.
+        /// </remarks>
         public static void AssertInRange<T>(this T instance, T min, T max, string name)
             where T : IComparable<T>
         {
@@ -67,7 +71,9 @@
 
             // Both bounds are inclusive. With min 1 and max 10, the values 1 and 10 pass while 0
             // and 11 throw. If min is greater than max, every value throws.
-            if(instance.CompareTo(min) < 0 || instance.CompareTo(max) > 0)
+            // NaN fails whichever comparison it takes part in, so a NaN bound cannot switch off
+            // its half of the check.
+            if(!IsGreaterThanOrEqualTo(instance, min) || !IsLessThanOrEqualTo(instance, max))
             {
                 // Formatted with the current culture, so a double bound of 1.5 can appear as
                 // "1,5".
@@ -84,13 +90,19 @@
         /// <typeparam name="T">The type of <paramref name="instance"/>.</typeparam>
         /// <exception cref="ArgumentNullException">Thrown when <paramref name="instance"/> is null.</exception>
         /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="instance"/> is out of range.</exception>
+        /// <remarks>
+        /// NaN is not greater than anything: a NaN <paramref name="instance"/> is rejected, and so is
+        /// every value when <paramref name="min"/> is NaN.
+        /// </remarks>
         public static void AssertGreaterThan<T>(this T instance, T min, string name)
             where T : IComparable<T>
         {
             instance.AssertNotNull(name);
 
             // Exclusive bound: with min 0, the value 0 throws and 1 passes.
-            if(instance.CompareTo(min) <= 0)
+            // A NaN min throws for every value, although CompareTo sorts all other numbers
+            // above it.
+            if(!IsGreaterThan(instance, min))
             {
                 throw new ArgumentOutOfRangeException(name, "{0} must be greater than {1}. Actual value = {2}".FormatCurrent(name, min, instance));
             }
@@ -105,13 +117,19 @@
         /// <typeparam name="T">The type of <paramref name="instance"/>.</typeparam>
         /// <exception cref="ArgumentNullException">Thrown when <paramref name="instance"/> is null.</exception>
         /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="instance"/> is out of range.</exception>
+        /// <remarks>
+        /// NaN satisfies no bound: a NaN <paramref name="instance"/> is rejected, and so is every
+        /// value when <paramref name="min"/> is NaN, even NaN itself.
+        /// </remarks>
         public static void AssertGreaterThanOrEqualTo<T>(this T instance, T min, string name)
             where T : IComparable<T>
         {
             instance.AssertNotNull(name);
 
             // Inclusive bound: with min 0, the value 0 passes and -1 throws.
-            if(instance.CompareTo(min) < 0)
+            // A NaN min throws for every value, including NaN, which CompareTo reports as equal
+            // to itself.
+            if(!IsGreaterThanOrEqualTo(instance, min))
             {
                 throw new ArgumentOutOfRangeException(name, "{0} must be greater than or equal to {1}. Actual value = {2}".FormatCurrent(name, min, instance));
             }
@@ -126,13 +144,19 @@
         /// <typeparam name="T">The type of <paramref name="instance"/>.</typeparam>
         /// <exception cref="ArgumentNullException">Thrown when <paramref name="instance"/> is null.</exception>
         /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="instance"/> is out of range.</exception>
+        /// <remarks>
+        /// NaN is not less than anything: a NaN <paramref name="instance"/> is rejected, and so is
+        /// every value when <paramref name="max"/> is NaN.
+        /// </remarks>
         public static void AssertLessThan<T>(this T instance, T max, string name)
             where T : IComparable<T>
         {
             instance.AssertNotNull(name);
 
             // Exclusive bound: with max 10, the value 10 throws and 9 passes.
-            if(instance.CompareTo(max) >= 0)
+            // A NaN instance throws for every max, although CompareTo sorts it below all other
+            // numbers.
+            if(!IsLessThan(instance, max))
             {
                 throw new ArgumentOutOfRangeException(name, "{0} must be less than {1}. Actual value = {2}".FormatCurrent(name, max, instance));
             }
@@ -147,15 +171,103 @@
         /// <typeparam name="T">The type of <paramref name="instance"/>.</typeparam>
         /// <exception cref="ArgumentNullException">Thrown when <paramref name="instance"/> is null.</exception>
         /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="instance"/> is out of range.</exception>
+        /// <remarks>
+        /// NaN satisfies no bound: a NaN <paramref name="instance"/> is rejected, and so is every
+        /// value when <paramref name="max"/> is NaN, even NaN itself.
+        /// </remarks>
         public static void AssertLessThanOrEqualTo<T>(this T instance, T max, string name)
             where T : IComparable<T>
         {
             instance.AssertNotNull(name);
 
             // Inclusive bound: with max 10, the value 10 passes and 11 throws.
-            if(instance.CompareTo(max) > 0)
+            // A NaN instance throws for every max, although CompareTo sorts it below all other
+            // numbers.
+            if(!IsLessThanOrEqualTo(instance, max))
             {
                 throw new ArgumentOutOfRangeException(name, "{0} must be less than or equal to {1}. Actual value = {2}".FormatCurrent(name, max, instance));
+            }
+        }
+
+        #endregion
+
+        #region Comparison Helpers
+
+        /// <summary>
+        /// Determines whether a value is greater than a bound.
+        /// </summary>
+        /// <param name="value">The value to compare.</param>
+        /// <param name="bound">The bound to compare with, exclusive.</param>
+        /// <typeparam name="T">The type of <paramref name="value"/>.</typeparam>
+        /// <returns>True when the relation holds; false when it does not or when either side is NaN.</returns>
+        private static bool IsGreaterThan<T>(T value, T bound)
+            where T : IComparable<T>
+        {
+            return AreOrdered(value, bound) && value.CompareTo(bound) > 0;
+        }
+
+        /// <summary>
+        /// Determines whether a value is greater than or equal to a bound.
+        /// </summary>
+        /// <param name="value">The value to compare.</param>
+        /// <param name="bound">The bound to compare with, inclusive.</param>
+        /// <typeparam name="T">The type of <paramref name="value"/>.</typeparam>
+        /// <returns>True when the relation holds; false when it does not or when either side is NaN.</returns>
+        private static bool IsGreaterThanOrEqualTo<T>(T value, T bound)
+            where T : IComparable<T>
+        {
+            return AreOrdered(value, bound) && value.CompareTo(bound) >= 0;
+        }
+
+        /// <summary>
+        /// Determines whether a value is less than a bound.
+        /// </summary>
+        /// <param name="value">The value to compare.</param>
+        /// <param name="bound">The bound to compare with, exclusive.</param>
+        /// <typeparam name="T">The type of <paramref name="value"/>.</typeparam>
+        /// <returns>True when the relation holds; false when it does not or when either side is NaN.</returns>
+        private static bool IsLessThan<T>(T value, T bound)
+            where T : IComparable<T>
+        {
+            return AreOrdered(value, bound) && value.CompareTo(bound) < 0;
+        }
+
+        /// <summary>
+        /// Determines whether a value is less than or equal to a bound.
+        /// </summary>
+        /// <param name="value">The value to compare.</param>
+        /// <param name="bound">The bound to compare with, inclusive.</param>
+        /// <typeparam name="T">The type of <paramref name="value"/>.</typeparam>
+        /// <returns>True when the relation holds; false when it does not or when either side is NaN.</returns>
+        private static bool IsLessThanOrEqualTo<T>(T value, T bound)
+            where T : IComparable<T>
+        {
+            return AreOrdered(value, bound) && value.CompareTo(bound) <= 0;
+        }
+
+        /// <summary>
+        /// Determines whether two values can be ordered, which is the case unless one of them is NaN.
+        /// </summary>
+        private static bool AreOrdered<T>(T left, T right)
+        {
+            // CompareTo gives NaN a fixed place below every other number so that sorting works.
+            // A range check must not rely on that place, so NaN is filtered out beforehand.
+            return !IsNaN(left) && !IsNaN(right);
+        }
+
+        /// <summary>
+        /// Determines whether a value is a floating-point NaN. Always false for other types.
+        /// </summary>
+        private static bool IsNaN<T>(T value)
+        {
+            switch(value)
+            {
+                case double doubleValue:
+                    return double.IsNaN(doubleValue);
+                case float floatValue:
+                    return float.IsNaN(floatValue);
+                default:
+                    return false;
             }
         }
 
